The previous and next book buttons stay visible after leaving a book's songs through the A-Z button or the artist button. They now belong to a list they cannot act on and do nothing when tapped. They should show only while a book's songs are open.

Two paths set the book navigation flags. OpenGroupedSongs sets IsPreviousBookNaviVisible and IsNextBookNaviVisible when a book or set opens, and ShowGroups clears them for the group lists. ShowAllSongs and OpenGroupedByArtist leave them alone. Both switch _currentList to SongsList and then go through SetList, which raises the flags again with whatever values they had. Suppose three books exist and "Hymns" is open. Both flags are true. After ShowAz they stay true above the full A-Z list. OpenNeighbourBook then returns at once, because _currentList is no longer BookSongList, so the buttons do nothing.

I could clear the flags in ShowAllSongs and again in OpenGroupedByArtist. That would leave three places deciding the same thing, and the next path into a song list could miss it again. Every song list already passes through SetList, and SetList already works out IsFilterVisible and the list visibility from _currentList. So the natural fix is to decide the navigation flags there too: true only when _currentList is BookSongList and _allBooks.Count > 1. This matches the condition OpenGroupedSongs uses today. The assignments in both branches of OpenGroupedSongs then become redundant, so I drop them. Those branches already set _currentList before calling SetList, so the new rule reads the correct view. The old comment about the buttons moves along with the logic and gains a clause saying that other lists hide them.

Under the new lines, three books with "Hymns" open still give true for both flags. The same state followed by ShowAz or the artist button gives false for both. A set gives false, as before. With a single book, the flags stay false inside the book, as before. LoadDataAsync reopens a book through OpenGroupedSongs, so it gets the same rule after a reload. If the book has been deleted, ShowGroups still clears the flags. RaiseListProperties already raises both flags, so the bindings pick up the change.

A test should open a book while several books exist and check that both flags are true. It should then run ShowAz and check that both are false, and do the same for OpenGroupedByArtistCommand with a selected song that has an artist. It should also confirm that OpenNextBookCommand still moves between books.

@@ -336,6 +336,10 @@
             // Search is offered for all songs and for a book's songs. A set's running order is
             // never filtered.
             IsFilterVisible = _currentList == AvailibleLists.SongsList || _currentList == AvailibleLists.BookSongList;
+            // Previous and next book buttons appear only inside a book, and only when there is
+            // another book to move to; every other song list hides them.
+            IsPreviousBookNaviVisible = _currentList == AvailibleLists.BookSongList && _allBooks.Count > 1;
+            IsNextBookNaviVisible = IsPreviousBookNaviVisible;
             IsSongListVisible = _currentList != AvailibleLists.SetSongList;
             IsSetSongListVisible = _currentList == AvailibleLists.SetSongList;
             IsGroupingListVisible = false;
@@ -386,18 +390,12 @@
             {
                 _currentList = AvailibleLists.BookSongList;
                 SelectedGroupImg = "books.png";
-                // Previous and next book buttons appear only when there is another book to move
-                // to.
-                IsPreviousBookNaviVisible = _allBooks.Count > 1;
-                IsNextBookNaviVisible = _allBooks.Count > 1;
                 SetList(songs);
             }
             else
             {
                 _currentList = AvailibleLists.SetSongList;
                 SelectedGroupImg = "sets.png";
-                IsPreviousBookNaviVisible = false;
-                IsNextBookNaviVisible = false;
                 // Links each song to the one after it. For example, a set A, B, C gives A to B, B
                 // to C and C to none.
                 for (int i = 0; i < songs.Count; i++)
